A protected items request can carry a paging cursor, but it offers no help in moving on from one page to the next. Callers have to rebuild the request by hand from its project id, player id and key filter. That is easy to get wrong: a blank cursor quietly asks for the first page again, and a key list altered in the meantime changes the filter halfway through a listing. Let a request produce the one for the following page from a cursor, using the key filter it was built with, and give null when there is no further cursor. Existing requests must stay as they are.

The request holds everything a paged listing needs: ProjectId, PlayerId, Keys and After are all readable, and the constructor takes an optional cursor. What is missing is the step from one page to the next. Today a caller who has received a cursor must call the constructor again and copy three values across correctly. The type knows those values already, so this is the natural place to put the step, and it makes a listing loop short and hard to get wrong.

The first trap is the end of the listing. The constructor adds the cursor to the query only when string.IsNullOrEmpty(after) is false, so null and an empty string both produce a query without it. That is right for a first request and wrong for a continuation: a loop that passes on an empty cursor starts again at the first page and may never stop. I don't want to change the constructor, because leaving the cursor out is its documented way to ask for the first page. The new method has to treat a blank cursor differently, and returning null gives a loop a plain stopping condition. Throwing would be the alternative, but reaching the last page is an ordinary outcome, not a mistake.

The second trap is the key filter. The constructor joins the keys into the query at once, yet Keys = keys keeps the caller's own list. If that list changes later, Keys no longer describes the query that was sent. Suppose a caller passes a list holding a and b, builds the request, and then adds c to the list. The query value for keys is still a,b, but a follow-up built by hand from Keys with the cursor c1 asks for a,b,c. A cursor obtained under one filter is then used with another, and what the service does with that is probably not something to rely on.

With the new lines the same sequence gives a different result. The constructor keeps a private copy in m_QueryKeys, so CreateNextPageRequest("c1") builds a request whose keys value is a,b and whose after value is c1, whatever happened to the list in between. Called with null or an empty string, it returns null, where the constructor would have produced a first-page request.

I considered making Keys itself the copy, which would need no extra field. But Keys returns the same list object the caller passed in, and code elsewhere may lean on that, so I leave the property alone and keep the snapshot beside it. Reading the filter back out of PathAndQueryParams would be worse: it means parsing a string that CloudSaveUtils has formatted, and the field is public and can be overwritten.

Copying has two details. A null list has to stay null and an empty list has to stay an empty list, because a missing filter and an empty one are different inputs and the constructor should receive the same kind again. The follow-up request also needs its own copy, since its Keys property hands out whatever list it is given; passing m_QueryKeys directly would let someone alter the first request's snapshot through the second. A small CopyKeys helper covers both uses.

Building the follow-up through the public constructor means the path template and query go through the same code as any other request, so any formatting applied to the cursor or keys is the same for every page. The method takes the bare cursor. If the service's response wraps it in a link, the caller probably has to extract it first, and that still has to be checked where responses are read. I don't try to detect a service that returns the same cursor twice.

Tests should pin down that the follow-up has the same ids and the new After, that changing the original list after construction does not alter its keys, that null and empty filters stay distinct, and that a null or empty cursor yields null. One more should build a follow-up from a follow-up and check that changing the Keys of one leaves the other's next page untouched. The existing constructor's PathAndQueryParams deserves an assertion too, since it must come out exactly as before.

@@ -2,6 +2,7 @@
  * Builds a request for a player's saved items within a project. The constructor stores the project
  * id, player id, key filter and paging cursor, then prepares a path template with its query
  * string. The Construct methods pass URL, body and header building to IBaseRequest.
+ * CreateNextPageRequest builds the request that continues the same listing from a new cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public List<string> Keys { get; }
         public string After { get; }
 
+        // The key filter as it was when the query string was built. Keys holds the caller's own
+        // list, which can change afterwards, so the next page is built from this copy instead.
+        readonly List<string> m_QueryKeys;
+
         public GetProtectedItemsRequest(string projectId, string playerId, List<string> keys = null, string after = null)
         {
             var queryParamDictionary = new Dictionary<string, string>();
@@ -33,7 +38,8 @@
             }
 
             // The cursor is added only when it has text, so null and empty both leave it out of
-            // the query.
+            // the query. That asks for the first page, which is why CreateNextPageRequest does not
+            // pass such a cursor on.
             if (!string.IsNullOrEmpty(after))
             {
                 queryParamDictionary.Add((nameof(after)), after);
@@ -42,10 +48,36 @@
             ProjectId = projectId;
             PlayerId = playerId;
             Keys = keys;
+            m_QueryKeys = CopyKeys(keys);
             After = after;
             // The tripled braces emit the literal placeholders {projectId} and {playerId}. The
             // stored ids are not substituted into the path here.
             PathAndQueryParams = $"/player-save/projects/{{{nameof(projectId)}}}/players/{{{nameof(playerId)}}}/items?{CloudSaveUtils.BuildQueryParamString(queryParamDictionary)}";
+        }
+
+        // Builds the request for the page that starts at the given cursor, for the same project,
+        // player and key filter as this request. Returns null when the cursor is null or empty,
+        // meaning that there is no further page, so a listing loop can stop on it.
+        public GetProtectedItemsRequest CreateNextPageRequest(string nextAfter)
+        {
+            if (string.IsNullOrEmpty(nextAfter))
+            {
+                return null;
+            }
+
+            // The new request exposes its list through Keys, so it gets a copy of its own.
+            return new GetProtectedItemsRequest(ProjectId, PlayerId, CopyKeys(m_QueryKeys), nextAfter);
+        }
+
+        // Null (no filter) and an empty list are different inputs, so each is kept as it is.
+        static List<string> CopyKeys(List<string> keys)
+        {
+            if (keys == null)
+            {
+                return null;
+            }
+
+            return new List<string>(keys);
         }
 
         public string ConstructUrl(string requestBasePath)
